Bursts are hard-wired into the gun. A weapon either fires one shot per trigger pull or, when `sungmay` is set, exactly four shots 0.1 seconds apart. There is no way to give a weapon a three-round burst, a double shot or a slower spread from the inspector or from code that sets up guns.

The burst behaviour should become per-weapon settings: how many shots one `Fire` spawns and how far apart they are. Existing `sungmay` and single-shot weapons must look and behave exactly as they do today, so current prefabs and scene setup keep working without changes.

Today `Fire` clears `shootAble`, schedules `RefreshShoot` after `shootDelay`, plays the shoot clip and sound, and then starts the `ria` coroutine with a literal `0.1f`. `ria` spawns the first bullet, casing and muzzle effect. It then stops unless `sungmay` is set. If it is set, it waits `delay` and spawns again, three more times. The burst size of four is not stored anywhere. It is simply the number of copies of the spawn block inside the coroutine, and the 0.1 second spacing is a literal at the call site.

That layout is the cause of the gap. A designer who wants a three-round rifle has to add a new boolean and another branch of copied blocks. The copies have also drifted apart: one uses `try {` with a brace on its own line, one has a stray tab after `child.parent = transGun;`, and their blank lines differ. That is the usual sign that the next copy will get something subtly wrong.

What I want is two public settings next to `sungmay`. One is the number of shots per trigger pull, and the other is the number of seconds between them. The coroutine then loops over the shot count and calls one shared spawn routine. The settings must default to today's behaviour. `GamePlayScene` builds a gun with `AddComponent<Gun>()`, so field initialisers are what that path gets, and serialized prefabs that predate the fields get the same initial values.

For the count, I use the rule that zero or less means "decide from `sungmay`". That gives four when `sungmay` is true and one otherwise. A positive value overrides both. With this rule, `sungmay` keeps its meaning and its name, which matters because other code or prefabs may set it. A weapon that wants a custom burst just sets the count and can leave `sungmay` alone. A positive count also wins over `sungmay`, so a `sungmay` gun can be tuned down to two shots without touching the flag. The delay defaults to `0.1f`, the value the call site passes today. In `Fire` I clamp it with `Mathf.Max(0f, burstDelay)` so a negative value from the inspector cannot reach `WaitForSeconds`. Unity treats a negative wait as roughly one frame anyway, but the clamp keeps the meaning obvious.

I considered another way of resolving the count: folding it into `sungmay` itself, by deprecating the flag and migrating every `sungmay` weapon to a count of four. That would break anything that still sets `sungmay` from code, and it would leave prefabs silently firing single shots until someone re-saves them. Resolving the count in one small private method keeps both paths valid, and the decision stays in one place.

The spawn block becomes one private method taking the rotation for an unparented bullet. The current blocks do not agree on rotation. The first unparented bullet uses `transform.rotation` and the later ones use `Quaternion.identity`, and the comment inside `ria` documents this as intended. I keep that exact distinction. The loop passes `transform.rotation` for shot index zero and `Quaternion.identity` for every later shot, and the comment moves to the new method so it still describes where the distinction happens. Parented bullets keep using identity and get `transGun` as parent, as every block does now. The casing still spawns at `transGun.position` with `transGun.rotation`, and `fireEffect` is still activated on every shot.

The try/catch has to stay around each individual shot, not around the loop. C# does not allow `yield return` inside a try block that has a catch clause. It is also the current behaviour that one failed shot (a missing `catut` prefab, say) does not abort the rest of the burst. Each old block has its own try with an empty catch, so each call to the shared method has one too. The wait sits outside it, at the top of each iteration after the first, so the first shot still spawns on the frame `Fire` runs.

Timing is unchanged for a `sungmay` gun. With `sungmay` true and the count left at zero, the old coroutine spawns at 0, 0.1, 0.2 and 0.3 seconds after `Fire`. The new loop resolves four shots, spawns index zero immediately with `transform.rotation`, and waits 0.1 before each of indices one to three, which gives the same four moments and the same rotations. For a plain gun with `sungmay` false and count zero, the old code spawns once and hits `yield break`. The new code resolves one shot, spawns it and ends without waiting.

For a new configuration, say `sungmay` false, count 3, delay 0.15: the old code would ignore both settings, since they do not exist, and spawn a single bullet. The new code spawns at 0, 0.15 and 0.3 seconds, with the first unparented bullet rotated like the gun and the other two at identity.

Ammo accounting does not move. The limited-gun branch in `Fire` subtracts one from `bulletCount` per call, not per spawned bullet, so today a `sungmay` burst of four bullets costs one round. I keep that rule for custom bursts too. Changing it would change how fast existing limited weapons run dry, and `Player` sets `bulletCount = 30` expecting the current rate. I add a one-line comment there saying that a burst costs one round, because with a configurable count a reader could reasonably expect otherwise. Flying weapons are untouched: `SuitTime` still spends `bulletCount` as time, and the `!flyAble` check in `Fire` stays.

One edge I deliberately leave alone is overlap. If a burst lasts longer than `shootDelay`, a second `Fire` can start a new coroutine while the first is still spawning, and the two interleave. That is already possible today with a `sungmay` gun whose `shootDelay` is under 0.3 seconds. Holding `shootAble` until the burst ends would change the fire rate of such guns, so it is not part of this work. Disabling the gun object still stops running bursts, because Unity stops coroutines on deactivation, and the `activeInHierarchy` guard at the top of `Fire` is unchanged.

Besides the coroutine, the header comment at the top of the class, the summary on `ria` and the field declarations all need updating. The header currently says only that `Fire` spawns bullets and casings through `ria`. The summary says `sungmay` repeats the shot "three more times, delay seconds apart, for a four-shot burst", which stays true only as the default case, so I reword it around the resolved shot count.

The tests I would want pin down the default equivalence and the override. For the default, a `sungmay` gun with count zero must spawn four bullets and four casings, with the waits between them, and a plain gun must spawn exactly one of each. For the override, a count of 3 spawns three regardless of `sungmay`, and a count of 1 on a `sungmay` gun spawns one. A test should also check that only the first unparented bullet carries the gun's rotation, that a limited gun with a multi-shot burst still loses exactly one from `bulletCount` per `Fire`, and that a negative delay behaves like zero.

Nothing that `Player` touches changes. `weaponTime`, `bulletLimited`, `bulletCount`, `iconBullet`, `iconClock`, `flyAble` and `ShowBulletCount` keep their names, types and behaviour, so every existing caller compiles and observes the same results.

@@ -1,6 +1,7 @@
 /*
  * Drives an equipped weapon. Fire plays the shoot animation and sound, spawns bullets and casings
- * through the ria coroutine, and enforces a cooldown through RefreshShoot. Limited weapons lose a
+ * through the ria coroutine in bursts whose size and spacing each weapon sets through burstCount
+ * and burstDelay, and enforces a cooldown through RefreshShoot. Limited weapons lose a
  * round per shot and switch back to the gun stored under EquipedGun at zero. Flying weapons
  * instead treat bulletCount as a timer that SuitTime decrements every 0.8 seconds, and Update
  * returns to the run animation whenever the shoot clip is not playing.
@@ -24,6 +25,13 @@
     public int bulletCount;
     public bool bulletLimited;
     public bool sungmay;
+
+    // Shots spawned by one Fire. Zero or less keeps the old rule: four for sungmay weapons, one
+    // for everything else. A positive value overrides sungmay.
+    public int burstCount;
+
+    // Seconds between the shots of one burst.
+    public float burstDelay = 0.1f;
 
     public GameObject catut;
 
@@ -157,10 +165,10 @@
 
         }
 		
-		StartCoroutine(ria(0.1f));
+		StartCoroutine(ria(Mathf.Max(0f, burstDelay)));
 		
 		// Flying weapons spend bulletCount as time in SuitTime, so only non-flying limited guns
-		// lose a round per shot.
+		// lose a round per shot. A whole burst costs one round, however many bullets it spawns.
 		if(bulletLimited && !flyAble){
 
 			bulletCount--;
@@ -184,103 +192,60 @@
 	}
 	
     /// <summary>
-    /// Spawns one bullet, a casing and the muzzle effect. When sungmay is set it repeats this three
-    /// more times, delay seconds apart, for a four-shot burst.
+    /// Spawns one burst: ShotsPerBurst shots, each a bullet, a casing and the muzzle effect, delay
+    /// seconds apart. The first shot spawns immediately.
     /// </summary>
     IEnumerator ria(float delay){
         
-        try{
-            // A bullet parented to the gun follows its movement; an unparented bullet takes the
-            // gun's rotation on this first shot and identity rotation on the later ones.
-            if(bulletChild){
-                
-                Transform child = Instantiate(bullet, bulletPoint.position, Quaternion.identity) as Transform;
-                child.parent = transGun;
-                
-            }else{
-
-                Instantiate(bullet, bulletPoint.position, transform.rotation);
-            }
+        int shots = ShotsPerBurst();
+
+        for(int i = 0; i < shots; i++){
+
+            if(i > 0){
+                yield return new WaitForSeconds(delay);
+            }
+
+            try{
+                SpawnShot(i == 0 ? transform.rotation : Quaternion.identity);
+            }catch{
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of shots one Fire spawns. A positive burstCount wins; otherwise sungmay weapons fire
+    /// four and all others fire one.
+    /// </summary>
+    private int ShotsPerBurst(){
+        if(burstCount > 0){
+            return burstCount;
+        }
+
+        return sungmay ? 4 : 1;
+    }
+
+    /// <summary>
+    /// Spawns a single bullet, a casing and the muzzle effect.
+    /// </summary>
+    private void SpawnShot(Quaternion freeRotation){
+        
+        // A bullet parented to the gun follows its movement; an unparented bullet takes
+        // freeRotation, which is the gun's rotation on the first shot of a burst and identity
+        // rotation on the later ones.
+        if(bulletChild){
             
-            Instantiate(catut, transGun.position, transGun.rotation);
+            Transform child = Instantiate(bullet, bulletPoint.position, Quaternion.identity) as Transform;
+            child.parent = transGun;
             
-            fireEffect.SetActive(true);
-        }catch{
-            		
-		}
-        
-		if(!sungmay){
-			yield break;
-        }
-
-        yield return new WaitForSeconds(delay);
-        
-        try{
-            
-            if(bulletChild){
-                
-                Transform child = Instantiate(bullet, bulletPoint.position, Quaternion.identity) as Transform;
-                child.parent = transGun;	
-                
-            }else{
-
-                Instantiate(bullet, bulletPoint.position, Quaternion.identity);
-            }
-            
-            Instantiate(catut, transGun.position, transGun.rotation);
-
-            fireEffect.SetActive(true);
-
-        }catch{
-
-		}
-
-        yield return new WaitForSeconds(delay);
-
-        try {
-
-
-            if (bulletChild)
-            {
-
-                Transform child = Instantiate(bullet, bulletPoint.position, Quaternion.identity) as Transform;
-                child.parent = transGun;
-
-            }else{
-
-                Instantiate(bullet, bulletPoint.position, Quaternion.identity);
-            }
-
-            Instantiate(catut, transGun.position, transGun.rotation);
-
-            fireEffect.SetActive(true);
-
-        }catch{
-
-		}
-
-        yield return new WaitForSeconds(delay);
-
-        
-        try{
-            
-            if(bulletChild){
-                
-                Transform child = Instantiate(bullet, bulletPoint.position, Quaternion.identity) as Transform;
-                child.parent = transGun;
-                
-            }else{
-
-                Instantiate(bullet, bulletPoint.position, Quaternion.identity);
-            }
-                
-            Instantiate(catut, transGun.position, transGun.rotation);
-
-            fireEffect.SetActive(true);
-
-        }catch{
-
-		}
+        }else{
+
+            Instantiate(bullet, bulletPoint.position, freeRotation);
+        }
+        
+        Instantiate(catut, transGun.position, transGun.rotation);
+
+        fireEffect.SetActive(true);
     }
 	
 	/// <summary>
